When a UI command runs past its deadline, the caller gets a TimeoutException, but the work already running on the UI thread has no way to notice. It keeps navigating and waiting even though nobody is waiting for it any more. Callers also cannot abandon a pending command themselves, for example when the socket connection drops.

Commands should be able to observe both the deadline and a caller-supplied cancellation, so they can stop early. A caller cancellation should surface as a cancelled task, not as a timeout. The settle-wait used inside commands should stop once cancellation is requested. Existing call sites must keep compiling and behaving exactly as today.

Right now the async overload of `RunAsync` builds a `CancellationTokenSource` from the timeout and registers a callback on it that faults `done` with `TimeoutException("ui_command_timeout")`. The token is used for nothing else. The comment above the registration admits the gap: an action already running on the UI thread is not cancelled and carries on. `Run` only checks `done.Task.IsCompleted` once, before calling `action()`. After that, an action that awaits navigation or calls `WaitForAsync` has no signal that its caller has already received an exception. `WaitForAsync` polls every 50 ms for up to 5 s regardless. There is also no way for the socket side to give up early. The only exit is the fixed deadline.

The fix I want is a token-aware overload. Its action is a `Func<CancellationToken, Task>`, and it takes an optional `CancellationToken` from the caller. The existing `Func<Task>` overload becomes a one-line forwarder, `_ => action()`, and the `Action` overload already forwards to that one. Overload resolution stays clean. A zero-parameter lambda, such as the ones in App.Commands, cannot convert to `Func<CancellationToken, Task>`. The one-parameter forwarding lambda matches only the new overload. Every existing call site therefore binds as it does today and gets the same timeout, exceptions and messages.

The alternative is to bolt an optional token onto the two existing signatures. That would still give the action nothing it can observe, because a `Func<Task>` cannot receive a token, so a new delegate shape is unavoidable. Inside the method, a linked source replaces the plain one. `CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(timeout ?? 15s)` yields one token that fires for either reason, and that token is what the action receives. `CancelAfter` with the same value behaves like the old constructor argument, so the deadline itself does not move.

The registration must still tell the two causes apart. A small `Expire` helper checks `cancellationToken.IsCancellationRequested`. If the caller cancelled, it calls `TrySetCanceled(cancellationToken)`. Otherwise it faults with the same `TimeoutException` text as before. If the caller's token is already cancelled when the method starts, the linked source is born cancelled, `Register` runs `Expire` synchronously, and `done` is cancelled. When `Run` reaches the queue it sees a completed task and skips the action, the same path the old code took for a passed deadline.

Handing the token to the action creates a lifetime problem the old code never had. The source was `using`-disposed when `RunAsync` returned. That was harmless while nothing outside held the token, but now the action may still be running on the UI thread after a timeout. Reading `deadline.Token` on a disposed source throws. So the source gets two holders, the method and `Run`, and a `Release` decrements an `Interlocked` counter and disposes on the last release. The method releases in a `finally` after `await done.Task`, after disposing the registration explicitly. `Run` releases in its own `finally`, whether it skipped the action, completed it or caught an exception. When `enqueue` returns false, `Run` will never execute, so the method releases its share once more on that path.

There is one race. If the action stops by throwing an `OperationCanceledException` from its own token, its cancellation callback can run before ours, and the generic catch would fault `done` with that exception. A filtered catch, `when (deadline.Token.IsCancellationRequested)`, routes it through `Expire`. The outcome is then the same whichever callback wins. A genuine `OperationCanceledException` thrown for an unrelated reason, while the token is not cancelled, still reaches the generic catch and faults the task as it does now.

`WaitForAsync` gains an optional trailing `CancellationToken`, checked first in the loop condition, and keeps giving up quietly. `Task.Delay(50)` keeps no token, so a cancellation ends the wait within one 50 ms tick and never throws from this helper. The call `WaitForAsync(isComplete)` in App.Commands compiles unchanged. The class contract comment and the now-false remark about the action carrying on are reworded.

Take a command with a 200 ms timeout whose action awaits `WaitForAsync(() => false, null, token)`. Under the present lines the caller gets `TimeoutException` at about 200 ms, but the loop keeps polling until 5 s have passed. Under the new lines the caller gets the same exception at about 200 ms, and the wait returns at the next poll after cancellation. Now take a caller whose token is cancelled 100 ms in, with the default 15 s timeout. Today this cannot be expressed at all. With the new overload, the awaited task ends as cancelled with that token, not as a timeout, and the action sees `IsCancellationRequested` true.

Tests should pin several behaviours. The zero-argument overloads must still fault with `ui_command_timeout` and `ui_dispatch_unavailable`. An already-cancelled caller token must mean the action never runs. A caller cancellation must produce a cancelled task, while a timeout still produces a `TimeoutException`. An action throwing on its token must get the same result as the registration would give. Finally, an action still awaiting after the timeout must be able to read its token without an `ObjectDisposedException`.

@@ -10,6 +10,8 @@
     ///    no UI window/dispatcher — also returns promptly. Same for an action
     ///    that throws, or a `timeout` expiry (default 15s): the caller is never
     ///    wedged.
+    ///  - The token-taking overload hands the action a CancellationToken that fires
+    ///    on timeout or caller cancellation, so the action can stop its own work.
     ///
     /// Pure .NET, no WinUI inside.
     /// </summary>
@@ -27,12 +29,13 @@
         /// <summary>
         /// Waits, without blocking the UI thread, until isComplete reports true, polling every
         /// 50 ms. The wait gives up quietly after maxWait (default 5 s, inside RunAsync's 15 s
-        /// deadline): the action has already run, this only lets its navigation settle.
+        /// deadline) or once cancellationToken is cancelled: the action has already run, this
+        /// only lets its navigation settle.
         /// </summary>
-        public static async Task WaitForAsync(Func<bool> isComplete, TimeSpan? maxWait = null)
+        public static async Task WaitForAsync(Func<bool> isComplete, TimeSpan? maxWait = null, CancellationToken cancellationToken = default)
         {
             var until = DateTime.UtcNow + (maxWait ?? TimeSpan.FromSeconds(5));
-            while (!isComplete() && DateTime.UtcNow < until)
+            while (!cancellationToken.IsCancellationRequested && !isComplete() && DateTime.UtcNow < until)
                 await Task.Delay(50);
         }
 
@@ -41,38 +44,84 @@
         /// the returned Task holds until that Task finished, faulted, the
         /// dispatcher was unavailable, or the timeout expired.
         /// </summary>
-        public static async Task RunAsync(
+        public static Task RunAsync(
             Func<Action, bool> enqueue,
             Func<Task> action,
             TimeSpan? timeout = null)
+            => RunAsync(enqueue, _ => action(), timeout);
+
+        /// <summary>
+        /// Cancellable overload: the action receives a token that is cancelled when the timeout
+        /// expires or cancellationToken is cancelled, so it can stop once the caller stopped
+        /// waiting. A timeout faults the returned Task with TimeoutException; a caller
+        /// cancellation completes it as cancelled.
+        /// </summary>
+        public static async Task RunAsync(
+            Func<Action, bool> enqueue,
+            Func<CancellationToken, Task> action,
+            TimeSpan? timeout = null,
+            CancellationToken cancellationToken = default)
         {
             // Continuations run asynchronously, so the awaiting caller does not resume inline on
             // the UI thread inside TrySetResult.
             var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using var deadline = new CancellationTokenSource(timeout ?? TimeSpan.FromSeconds(15));
-            // On timeout the caller gets a TimeoutException, but an action already running on the
-            // UI thread is not cancelled and carries on.
-            using var reg = deadline.Token.Register(
-                () => done.TrySetException(new TimeoutException("ui_command_timeout")));
+            // One token covers both the deadline and the caller's cancellation. The action may
+            // still hold it after this method returned, so whichever of this method and Run
+            // finishes last disposes the source.
+            var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var holders = 2;
+            void Release()
+            {
+                if (Interlocked.Decrement(ref holders) == 0) deadline.Dispose();
+            }
+
+            // A caller cancellation completes the task as cancelled, an expired deadline faults it
+            // with TimeoutException. A running action is told through its token, not stopped.
+            void Expire()
+            {
+                if (cancellationToken.IsCancellationRequested) done.TrySetCanceled(cancellationToken);
+                else done.TrySetException(new TimeoutException("ui_command_timeout"));
+            }
+
+            deadline.CancelAfter(timeout ?? TimeSpan.FromSeconds(15));
+            var reg = deadline.Token.Register(Expire);
 
             // async void is used because the dispatcher takes an Action. Every exception is caught
             // inside, so none reach the dispatcher.
             async void Run()
             {
-                // When the deadline passed before the queue reached this item, the action is
-                // skipped entirely.
-                if (done.Task.IsCompleted) return;
-                // TrySet calls ignore a completion that arrives after the timeout already faulted
-                // the task.
-                try { await action(); done.TrySetResult(true); }
-                catch (Exception ex) { done.TrySetException(ex); }
+                try
+                {
+                    // When the deadline passed or the caller cancelled before the queue reached
+                    // this item, the action is skipped entirely.
+                    if (done.Task.IsCompleted) return;
+                    // TrySet calls ignore a completion that arrives after the timeout already
+                    // faulted the task.
+                    try { await action(deadline.Token); done.TrySetResult(true); }
+                    // An action stopping on its own token gets the same outcome as the
+                    // registration, whichever of the two runs first.
+                    catch (OperationCanceledException) when (deadline.Token.IsCancellationRequested) { Expire(); }
+                    catch (Exception ex) { done.TrySetException(ex); }
+                }
+                finally { Release(); }
             }
 
-            // Enqueue returning false faults the task at once with InvalidOperationException.
-            if (!enqueue(Run)) done.TrySetException(new InvalidOperationException("ui_dispatch_unavailable"));
+            // Enqueue returning false faults the task at once with InvalidOperationException; Run
+            // never executes, so its hold on the token source is released here.
+            if (!enqueue(Run))
+            {
+                Release();
+                done.TrySetException(new InvalidOperationException("ui_dispatch_unavailable"));
+            }
 
-            // Awaiting rethrows the timeout, dispatch failure or action exception to the caller.
-            await done.Task;
+            // Awaiting rethrows the timeout, dispatch failure or action exception to the caller,
+            // or reports the caller's cancellation.
+            try { await done.Task; }
+            finally
+            {
+                reg.Dispose();
+                Release();
+            }
         }
     }
 }
